Clients that save Office add-in preferences have no way to delete a stored key. A null in the POST body is written as a null, so an entry that is no longer wanted stays in the saved document for good. Let a caller opt in with `nulls=remove` on the query string, so that a null deletes the stored key at any object depth and the reply lists the paths that were deleted. `nulls=keep`, an empty value or no option must behave as today. Any other value should be refused with a 400 before anything is saved.

The save action takes a partial document, merges it into the stored one and writes the result back. The merge comment states the rule for nulls plainly: nested objects combine key by key, arrays are replaced whole, and explicit nulls are written. That leaves a hole in what a client can express. It can add a key, change a key or blank a key, but it cannot make a key go away.

The comment's own example shows it. With {"preferences":{"a":1,"b":[1,2]}} stored, a client that wants "a" gone has only {"preferences":{"a":null}} to send. Under the present rule the document becomes {"preferences":{"a":null,"b":[1,2]}}, plus the timestamp and version stamps. The name "a" is still there. Any part of the preferences used as a map keyed by identifier can therefore only grow, and every reader has to treat a null entry as if it were absent.

The obvious reading of null in a merging save is "delete this", but I can't simply switch to it. Some client probably sends null today as a real value, meaning "nothing selected", and expects to read the null back. Changing the default would silently drop keys for that client. So the new meaning has to be asked for, and a request that does not mention it must get exactly what it gets now.

I put the choice in the query string rather than in the body. The body is itself the document being merged, so a control field inside it would either end up in the stored preferences or need special stripping, and it could collide with a real preference name. An optional query parameter stays out of the data. Because it has a default value, code that calls the method with only the body still compiles.

I considered a boolean and decided on a small word instead. With a boolean, a value that fails to convert probably falls back to the default, so a typo would quietly store nulls while the caller believes it is deleting. A string lets me check the value myself. "keep" and "remove" are accepted in any letter case, omitted or empty counts as "keep", and anything else gets a 400 in the VALIDATION category with the offending value in the details.

That check belongs at the very top of the action, ahead of the null-body check and before any pipe traffic, so a refused request cannot have touched the desktop setting. One consequence is that a request with both a bad option and no body hears about the option first. That is harmless, since the option does not exist today. The comment on the null-body check claims to be the only path that returns 400, which stops being true, so it has to be reworded.

For the deletion itself I prefer to work before the merge rather than after. After the merge, a null that replaced a stored value and a null that was never stored look the same, so I could not report truthfully what was deleted. Walking the body first, beside the stored document, lets me see whether the key really existed. I record its path, remove it from the stored object, and take the null out of the body so that the merge has nothing left to write for it.

Take the same stored document and send {"preferences":{"a":null}} with nulls=remove. The walk enters "preferences" on both sides, finds "a" stored, records "preferences.a" and removes it. The body is then {"preferences":{}}, the merge changes nothing, and the result is {"preferences":{"b":[1,2]}} before stamping. The reply carries removedKeys with that one path.

The comment's second document is a useful contrast. Sending {"preferences":{"b":[3],"c":null}} today gives "a" as 1, "b" as [3] and "c" as null. With the option, "c" was never stored, so its null is just dropped from the body. The outcome is {"preferences":{"a":1,"b":[3]}} and removedKeys is empty. Reporting "c" there would tell the client that something was deleted when nothing was.

The walk has to continue even where the stored side has no matching object. If the body introduces a whole new subtree containing nulls, those must not slip into the document, so I recurse with a null stored object and only strip the body. A subtree left empty by this is still merged as an empty object, which seems right, because the client did name it. Arrays are not entered at all. They replace the stored array whole, a null element holds a position rather than naming a key, and deleting it would shift the others.

There is a small mechanical trap. Removing properties from an object while enumerating them is not safe, so the walk goes over a list copy of the body's properties. It does modify the body object, but only when the option is on, and the body belongs to the request. The nesting of the walk follows the nesting of the body, which the merge has to descend as well.

The two stamped fields need a thought. lastModified is overwritten on every save, so deleting it has no lasting effect. version is added only when the indexer returns null, and a stored JSON null comes back as a token rather than a null reference, so {"version":null} today leaves a null version in place. With the option the key is truly absent by that point, and "1.0.0" is filled in. Either name can appear in removedKeys although the saved document has it again. I accept that, because the old value was deleted, but the comment on the version rule should mention the reset.

The reply without the option has to keep its present shape, so I return a separate object with the extra removedKeys member only when deletion was requested. Always adding the member would be simpler, yet it would alter the response for every existing caller for no benefit. The merged document is still not echoed back, so the remark about calling GET remains accurate. Since the list is sent only once the save has succeeded, a client never hears of a deletion that was not written.

Tests should pin down the default first: no option, an empty one and "keep" all store the null and return only success and message. With "remove" I would cover a stored nested key, a null for a key that was never stored, nulls inside a brand new subtree, a null element inside an array that survives, and {"version":null} ending as "1.0.0". A value such as "drop" should give a 400, and a fake pipe endpoint, if one is practical there, should confirm that no message is sent in that case.

@@ -243,18 +243,52 @@
 
         /// <summary>
         /// Save Office Add-in preferences via IPC (merges with existing preferences)
-        /// POST /v2/preferences/office-addin
+        /// POST /v2/preferences/office-addin?nulls=keep|remove
         /// </summary>
+        /// <param name="newPreferences">Partial document that is merged into the stored one.</param>
+        /// <param name="nulls">
+        /// "keep" (also when omitted or empty) stores a null from the body as null. "remove"
+        /// deletes the stored key instead and lists the deleted paths in the response.
+        /// </param>
         [HttpPost]
         [Route("office-addin")]
-        public IHttpActionResult SaveOfficeAddinPreferences([FromBody] JObject newPreferences)
+        public IHttpActionResult SaveOfficeAddinPreferences(
+            [FromBody] JObject newPreferences,
+            [FromUri] string nulls = null)
         {
             try
             {
                 Log.Debug("POST request received for office-addin preferences");
 
-                // A missing body binds as null. This is the only path in the controller that
-                // returns 400.
+                // An unknown option value is refused before any pipe traffic. Falling back to
+                // "keep" would store nulls for a caller that meant to delete keys.
+                var removeNulls = string.Equals(nulls, "remove", StringComparison.OrdinalIgnoreCase);
+                if (!removeNulls
+                    && !string.IsNullOrEmpty(nulls)
+                    && !string.Equals(nulls, "keep", StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.Error("Unsupported value for the nulls option");
+                    var optionErrorResponse = new StandardErrorResponse
+                    {
+                        Errors = new List<StandardError>
+                        {
+                            new StandardError
+                            {
+                                Category = "VALIDATION",
+                                Message = "Query option 'nulls' must be 'keep' or 'remove'",
+                                Details = new Dictionary<string, object>
+                                {
+                                    ["value"] = nulls,
+                                    ["errorType"] = "INVALID_OPTION"
+                                }
+                            }
+                        }
+                    };
+                    return Content(HttpStatusCode.BadRequest, optionErrorResponse);
+                }
+
+                // A missing body binds as null. This and the option check above are the only
+                // paths in the controller that return 400.
                 if (newPreferences == null)
                 {
                     Log.Error("Request body is null");
@@ -383,12 +417,21 @@
                 }
 
                 // Merge new preferences with existing ones
+                var removedKeys = new List<string>();
                 Log.Debug("Merging new preferences with existing...");
                 try
                 {
+                    // Runs before the merge, while it is still known which keys were stored. It
+                    // also takes the nulls out of the body, so the merge cannot write them.
+                    if (removeNulls)
+                    {
+                        RemoveNulledKeys(existingPreferences, newPreferences, removedKeys);
+                    }
+
                     // Deep-merges into the stored object: nested objects combine key by key,
-                    // arrays from the body replace stored arrays whole, and explicit nulls are
-                    // written. For example, stored {"preferences":{"a":1,"b":[1,2]}} merged with
+                    // arrays from the body replace stored arrays whole, and explicit nulls still
+                    // in the body are written. For example, without nulls=remove, stored
+                    // {"preferences":{"a":1,"b":[1,2]}} merged with
                     // {"preferences":{"b":[3],"c":null}} gives
                     // {"preferences":{"a":1,"b":[3],"c":null}}.
                     existingPreferences.Merge(newPreferences, new Newtonsoft.Json.Linq.JsonMergeSettings
@@ -409,7 +452,8 @@
                 // Update timestamp and ensure version is present
                 existingPreferences["lastModified"] = DateTime.UtcNow.ToString("o");
                 // lastModified always overwrites any client value. version is added only when the
-                // key is absent, so a version sent in the body or already stored is kept.
+                // key is absent, so a version sent in the body or already stored is kept. A
+                // version deleted through nulls=remove is absent here and is reset to 1.0.0.
                 if (existingPreferences["version"] == null)
                 {
                     existingPreferences["version"] = "1.0.0";
@@ -475,6 +519,18 @@
                 }
 
                 Log.Debug("Preferences saved successfully");
+                // The extra member is sent only to callers that asked for deletion. The list is
+                // empty when no null in the body matched a stored key.
+                if (removeNulls)
+                {
+                    return Ok(new
+                    {
+                        success = true,
+                        message = "Preferences saved successfully",
+                        removedKeys
+                    });
+                }
+
                 // The merged document is not echoed back; a client must call GET to see it.
                 return Ok(new
                 {
@@ -506,5 +562,37 @@
                 return Content(HttpStatusCode.InternalServerError, errorResponse);
             }
         }
+
+        /// <summary>
+        /// Deletes every stored key that the body sets to null, at any object depth, and drops
+        /// those nulls from the body. Arrays are not entered, so null elements are kept.
+        /// </summary>
+        /// <param name="stored">Stored object at this depth, or null if there is none.</param>
+        /// <param name="changes">Body object at the same depth.</param>
+        /// <param name="removedKeys">Receives the path of each stored key that is deleted.</param>
+        private static void RemoveNulledKeys(JObject stored, JObject changes, List<string> removedKeys)
+        {
+            // Iterates over a copy because properties are removed during the walk.
+            foreach (var change in changes.Properties().ToList())
+            {
+                var storedProperty = stored?.Property(change.Name);
+
+                if (change.Value.Type == JTokenType.Null)
+                {
+                    if (storedProperty != null)
+                    {
+                        // The path is only complete while the property is still attached.
+                        removedKeys.Add(storedProperty.Path);
+                        storedProperty.Remove();
+                    }
+
+                    change.Remove();
+                }
+                else if (change.Value is JObject nestedChanges)
+                {
+                    RemoveNulledKeys(storedProperty?.Value as JObject, nestedChanges, removedKeys);
+                }
+            }
+        }
     }
 }
